While a user is typing in a cell of the table editor, the typed text exists only in the in-place editor and its on-screen preview. The grid model offers no way to ask whether such an edit is open, so a save or close started at that moment cannot tell that the table lacks the newest text.

The model should let its owner see whether a cell edit is open, read the text typed so far, and be told when an edit opens or closes. News of a committed edit should arrive only after its value has been passed on. Editing itself must behave as before.

The model already knows when an in-place edit is running. BeginCellEdit creates a CellEditEffect, registers it in CellEffects and keeps it in _cellEditEffect; CancelCellEdit and CommitCellEdit remove the effect and set the field to null. EditingValueChanged returns at once when that field is null. So the field is the edit state in practice, but it is private and nothing public reflects it.

That matters because of where the typed text lives. The effect only changes what the grid paints, and as the file's opening comment says, a commit becomes a command action handed to the presenter rather than being written into the view here. Until then the view holds the old value. The table editor window saves by passing this model's DataSource to SaveTable, so a save started in the middle of an edit works from a view that does not have the text on screen.

Take a cell holding "42" where the user types "43". Today BeginCellEdit returns "42", the effect's SelectText goes to "42" and then "43", and the grid shows 43 while the view still says 42. A caller that wants to warn the user has nothing to ask. With the new members, IsCellEditOpen is true from the moment the edit begins, OpenCellEditText reads "42" and then "43", and after a commit or cancel they read false and null.

I want the flag to be derived from _cellEditEffect instead of being a second boolean. The field is set and cleared exactly where an edit starts and ends, so a separate flag could only drift away from it. It also gives the right answer when BeginCellEdit gives up early with an empty string: no effect is created, so no edit is reported as open, even if the grid puts up an editor.

The text needs its own field. I could expose the effect and let callers read SelectText, but that hands out an object whose setter repaints the grid, and an outside caller has no business changing the preview. Keeping a plain string next to the effect costs one assignment in BeginCellEdit and one in EditingValueChanged. In both places I store it before assigning SelectText, because that assignment can invalidate the grid, and anything reacting to the repaint should already see matching text.

Polling a property is enough for a save command, but a window that wants to enable or disable something needs a notification, hence the CellEditOpenChanged event. It carries no data on purpose: a listener reads IsCellEditOpen, which is always current, so there is no copy of the state in the arguments to go stale. I do not raise it on every keystroke, since the text can be read on demand and the event is about opening and closing.

The delicate part is the order inside CommitCellEdit. The obvious place to raise the event is right where the effect is removed, but at that point the new value has not reached the presenter. A listener that saves as soon as the edit closes would then store the 42 again, which is the very mistake this is meant to prevent. So the commit has to close the edit, hand the value on, and only then announce the change. Whether the view is updated by then depends on the presenter handling the action synchronously; that is probably so, but it still has to be checked before anyone saves from a listener.

CommitCellEdit also has checks that return early, for instance when there is no data source. If the announcement sat at the very end of the existing body, those exits would skip it and a listener would go on believing an edit is open. Moving the checks and the hand-over into a private PushCellEdit solves that without repeating the announcement at each exit: whatever path PushCellEdit takes when it returns, CommitCellEdit continues to the same final step. For a commit with no data source, the effect is removed as it is today, nothing is pushed, and listeners still hear that the edit has closed.

The event should describe real transitions only. The grid may call cancel or commit when no edit is registered, for example after a begin that returned early. CloseCellEdit therefore reports whether an edit was open, and the callers raise the event only in that case. BeginCellEdit does the mirror image: if an edit is somehow still open when another begins, the state stays open and no event is raised. A commit without an open edit still pushes its value exactly as before; I am not turning the flag into a new condition for committing, because the grid might rely on that path.

CancelCellEdit keeps its InvalidateAll call and raises the event afterwards, so listeners run once the repaint has been requested. Nothing changes for existing callers that ignore the new members: return values and the removal of the effect are the same, and the window's construction of the model, its Document assignments and its use of DataSource need no adjustment. Acting on the new information in the window's save path is a separate step.

Tests should pin down the sequence more than the values. Begin on a "42" cell gives one event, an open flag and the text "42"; changing the editor to "43" updates the text with no further event; cancel gives one event, false and null. For a commit, a fake presenter should record that it is called before the listener and that IsCellEditOpen is already false during that call. Two more cases are worth having: a commit for a cell that has left the view, which must raise the event without calling the presenter, and a cancel with nothing open, which must raise none.

@@ -4,7 +4,9 @@
  * columns. Setting Document moves DataSource to that document's DataView, and the event
  * subscriptions move with it, so column and row changes in the view trigger grid refresh
  * notifications. During an in-place edit, a CellEditEffect is added and kept in step with the
- * editor's text, then removed on cancel or commit. A commit, or a click on a column header,
+ * editor's text, then removed on cancel or commit. Text typed in an open edit is not in the view
+ * yet, so IsCellEditOpen, OpenCellEditText and CellEditOpenChanged let the owner of the model
+ * know about it. A commit, or a click on a column header,
  * becomes a command action handed to the presenter rather than being written into the view here.
  */
 using DataApp.Shared.WPFGUI.ViewWindow.TableEditor.Actions.Direct.Auto;
@@ -49,6 +51,9 @@
 
         // The current active cell effect if any.
         private CellEditEffect _cellEditEffect;
+
+        // The editor text of the open cell edit, null when no edit is open.
+        private string _openCellEditText;
         #endregion
         #region Constructor
         /// <summary>
@@ -67,6 +72,23 @@
         /// Gets the data presenter for this module.
         /// </summary>
         public IDataPresenter Presenter => _presenter;
+
+        /// <summary>
+        /// Raised after an in-place cell edit has opened or closed. For a commit this happens once
+        /// the new text has been handed to the presenter.
+        /// </summary>
+        public event EventHandler CellEditOpenChanged;
+
+        /// <summary>
+        /// Gets whether an in-place cell edit is open, in which case DataSource does not hold the
+        /// typed text yet.
+        /// </summary>
+        public bool IsCellEditOpen => _cellEditEffect != null;
+
+        /// <summary>
+        /// Gets the editor text of the open cell edit, or null when no edit is open.
+        /// </summary>
+        public string OpenCellEditText => _openCellEditText;
 
         /// <summary>
         /// Gets and sets the document managed by this instance.
@@ -256,8 +278,11 @@
             // receives null.
             strText = string.IsNullOrEmpty(strText) ? string.Empty : strText;
 
+            bool wasOpen = IsCellEditOpen;
+
             // Capture the editing link.
             _cellEditEffect = new CellEditEffect(this);
+            _openCellEditText = strText;
             // While the effect is registered, its Apply replaces the displayed text of every cell
             // inside the presenter's selection bounds with the text being typed.
             CellEffects.Add(_cellEditEffect);
@@ -266,22 +291,43 @@
             // invalidated.
             _cellEditEffect.SelectText = strText;
 
+            if (!wasOpen)
+            {
+                CellEditOpenChanged?.Invoke(this, EventArgs.Empty);
+            }
+
             return strText;
         }
         public override void CancelCellEdit(ITextGridView view, int row, int column)
         {
             // Removing the effect and invalidating everything makes the selected cells show their
             // stored text again.
-            CellEffects.Remove<CellEditEffect>();
-            _cellEditEffect = null;
+            bool wasOpen = CloseCellEdit();
             InvalidateAll();
+
+            if (wasOpen)
+            {
+                CellEditOpenChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
         public override void CommitCellEdit(ITextGridView view, int row, int column, string value)
         {
-            // The effect is removed before the range checks, so it is gone even when the commit
-            // returns early.
-            CellEffects.Remove<CellEditEffect>();
-            _cellEditEffect = null;
+            // The effect is removed before the range checks in PushCellEdit, so it is gone even
+            // when nothing is pushed.
+            bool wasOpen = CloseCellEdit();
+            PushCellEdit(row, column, value);
+
+            // Raised last, so a listener that saves the table does not run ahead of the new text.
+            if (wasOpen)
+            {
+                CellEditOpenChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// Hands the committed text to the presenter if the cell is still part of the view.
+        /// </summary>
+        private void PushCellEdit(int row, int column, string value)
+        {
 
             if (_dataSource == null)
             {
@@ -311,9 +357,24 @@
             {
                 return;
             }
+            _openCellEditText = view.EditingCellValue;
             // Text equal to the current SelectText causes no repaint, because SelectText compares
             // values before invalidating.
-            _cellEditEffect.SelectText = view.EditingCellValue;
+            _cellEditEffect.SelectText = _openCellEditText;
+        }
+        /// <summary>
+        /// Removes the edit effect together with the text kept for the open edit.
+        /// </summary>
+        /// <returns>True if an edit was open.</returns>
+        private bool CloseCellEdit()
+        {
+            bool wasOpen = IsCellEditOpen;
+
+            CellEffects.Remove<CellEditEffect>();
+            _cellEditEffect = null;
+            _openCellEditText = null;
+
+            return wasOpen;
         }
         #endregion
         #region Command
